When the save prompt is open and the user picks another module, that second choice is silently lost: the first switch goes through and the user has to click again. The service should remember the most recent such choice and carry it out once the first switch has finished, whichever button was pressed, treating it like any fresh request, including asking about unsaved settings again if needed. If the save never completes, the remembered choice must not surface after a later request has gone ahead. Requests made while an answer is being handled should still be ignored.

SaveSettingsIfNecessary does all its work inside `if (!_saveDlgIsOpen)`, and that condition has no other branch. While the prompt is open, a second call takes the lock, finds the flag set and returns. Its event is not published and its action is not invoked. The comment on the flag says so plainly: the request is dropped and its action never runs. The caller gets no return value and no exception, so it has nothing to tell it that the switch was ignored.

Dropping is a sensible way to avoid two prompts on top of each other, but it picks the wrong winner. The later click is the better evidence of where the user wants to be, and it is the one thrown away. I want to keep the single prompt and still honour that click afterwards.

Take a ChangeModuleMessage of "Save changes?", a first request whose action switches to module A, and a second that arrives before the answer and would switch to module B. Today a No clears the message, runs A's action and resets the flag; B's action never runs and the user stays on A. With the new code the same No runs A's action, resets the flag and then resumes B's request. If no subscriber sets a message for it, B's action runs at once and the user ends on B.

The simplest alternative is to swap the actions, so that the answer runs B's action and A's never runs. I decide against it. Subscribers would have been told about A's request and never about B's, and the caller behind A would lose an action it gets today. Running A first and then sending B through SaveSettingsIfNecessary keeps everything that happens now and adds the missing step. It also means that B's event is published, so whoever sets the message gets its usual chance to speak.

I keep only one request, the latest. A queue would march the user through each module clicked while the prompt was up, which nobody wants. If B and then C arrive during the wait, C replaces B, and the outcome is A followed by C.

The flag is static and covers every instance, so the kept request has to be static as well. Each instance has its own messenger, though, and the request must be resumed on the instance that received it. That is why PendingModuleChange holds the owner together with the event and the action, and why its Resume method calls back into that owner and not into whichever instance happened to show the prompt.

The delicate part is timing on Yes. Save takes a callback, and these lines do not settle whether it calls back before it returns or later. If it calls back later, the flag is already reset when A's action runs, and B should follow directly from that callback. If it calls back at once, the flag is still set at that moment, and a resumed request would hit the open-prompt branch and go nowhere.

I handle both orders with a local `switched` and a check inside ResumePendingChange. The save callback runs the action, sets `switched` and tries to resume; that attempt does nothing while the flag is set. After the flag is reset, the prompt callback tries again, but only if `switched` is true. With an immediate save the second attempt does the work. With a delayed save the prompt callback skips it and the save callback does it. Either way B never overtakes A's action, and since the kept request is taken out under the lock, it is resumed once.

A second hazard is a request raised from inside A's own action. On No, that action runs while the flag is still set, so such a nested request is dropped today. If I recorded everything that arrives with the flag set, those nested requests would begin to run after the switch, and in the worst case one could keep raising itself. So I distinguish waiting for an answer from handling one: `_saveDlgAwaitsAnswer` goes up with the prompt and comes down as the first thing in its callback, and only requests that arrive in between are kept.

If a save fails, Save probably never invokes its callback, though that is worth checking in the proxy. The kept request then stays behind. It must not come alive after some unrelated switch later on, so any request that gets past the open-prompt check clears it before publishing. The same rule covers a user who clicks again during a slow save: the newer click goes ahead at once, as it does now, and the older kept one is forgotten. The price is that a request raised by the action itself after a delayed save also counts as newer and displaces the kept one, which I accept.

A resumed request can bring the prompt up again. After No the message is emptied, but resuming publishes the event, and a subscriber may set the message once more if it still considers something unsaved. I think that is correct, because the user has by then moved to a different module and is leaving it again. A quick double click on the same module may likewise run the same switch twice. I know of no member on the event that would let me compare targets, so I leave that alone; it is probably harmless.

Locking stays as it is in spirit. Recording and clearing happen inside the existing lock, and ResumePendingChange takes the request out under that lock but resumes it after letting go. When the prompt calls back synchronously the thread already holds the lock, which is fine because C# locks are reentrant. If another prompt opens between taking the request and resuming it, SaveSettingsIfNecessary simply keeps it again for that prompt.

No signature changes, so callers compile and behave as before unless they make a request while the prompt is waiting. What they can notice is that the action they passed may now run later, after their call has returned. The comment on the flag becomes false and has to be rewritten, and the file header should mention the new step, since it already describes how the method decides.

Tests should use a fake visualizer that holds on to its callback and a fake save proxy that can call back immediately, later or never. They should pin down that A then B run in that order for No, for Yes with an immediate save and for Yes with a delayed save; that of two requests made while waiting only the last runs; that a request made from inside the action after No is still ignored; and that after a save that never calls back, a later request runs alone. One more case with two service instances should check that the resumed event goes out through the messenger of the instance that received it.

@@ -4,7 +4,9 @@
  * constructor subscribes to ClientTreeSelectedEvent and keeps a deep copy of each selection. The
  * Activate methods publish that copy again when a view becomes active, so the newly shown view
  * gets the same selection. SaveSettingsIfNecessary publishes the change request first and only
- * then reads ChangeModuleMessage to choose between switching at once and asking the user.
+ * then reads ChangeModuleMessage to choose between switching at once and asking the user. The
+ * latest request that arrives while the user is being asked is kept, and goes through the same
+ * steps once the first switch is done.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,45 @@
         }
 
         /// <summary>
-        /// Static, so one flag covers every instance. A request that arrives while the prompt is
-        /// open is dropped and its action never runs.
+        /// Static, so one flag covers every instance. It stays set until the answer has been
+        /// handled, so no second prompt opens on top of the first.
         /// </summary>
         private static bool _saveDlgIsOpen;
         private static readonly object _saveDlgLock = new object();
+
+        /// <summary>
+        /// True from opening the prompt until the user answers. Only requests that arrive in this
+        /// time are kept; those raised while the answer is being handled are dropped.
+        /// </summary>
+        private static bool _saveDlgAwaitsAnswer;
+
+        /// <summary>
+        /// The latest request that arrived while the prompt was waiting, or null.
+        /// </summary>
+        private static PendingModuleChange _pendingChange;
+
+        /// <summary>
+        /// A kept request. It knows the instance that received it, because the prompt may belong
+        /// to another one.
+        /// </summary>
+        private sealed class PendingModuleChange
+        {
+            private readonly ModuleContextService _owner;
+            private readonly RequestModuleChangeEvent _request;
+            private readonly Action _action;
+
+            public PendingModuleChange(ModuleContextService owner, RequestModuleChangeEvent request, Action action)
+            {
+                _owner = owner;
+                _request = request;
+                _action = action;
+            }
+
+            public void Resume()
+            {
+                _owner.SaveSettingsIfNecessary(_request, _action);
+            }
+        }
 
         public ClientTreeSelectEventParam SelectedClientTree { get; set; }
 
@@ -84,12 +120,21 @@
         }
 
 
+        /// <summary>
+        /// Runs the action at once, or after the user has answered the save prompt. While the
+        /// prompt waits for an answer, the latest further request is kept and resumed after the
+        /// first action has run.
+        /// </summary>
         public void SaveSettingsIfNecessary(RequestModuleChangeEvent requestModuleChangeEvent, Action action)
         {
             lock (_saveDlgLock)
             {
                 if (!_saveDlgIsOpen)
                 {
+                    // This request is newer than a kept one, which may be left over from a save
+                    // that has not called back.
+                    _pendingChange = null;
+
                     _messenger.Publish(requestModuleChangeEvent, true);
 
                     if (string.IsNullOrEmpty(ChangeModuleMessage))
@@ -99,11 +144,15 @@
                     }
 
                     _saveDlgIsOpen = true;
+                    _saveDlgAwaitsAnswer = true;
                     // Yes saves and then switches in Save's callback. No clears the message so it
                     // isn't asked again, and switches at once. The flag is reset in the callback,
                     // which may run after the lock has been released.
                     _uiVisualizer.ShowYesNo(ChangeModuleMessage, CustomDialogIcons.Question, (r) =>
                     {
+                        _saveDlgAwaitsAnswer = false;
+                        bool switched = false;
+
                         if (r == CustomDialogResults.Yes)
                         {
                             requestModuleChangeEvent.Cancel = false;
@@ -111,18 +160,52 @@
                             _saveProxy.Save(() =>
                             {
                                 action();
+                                switched = true;
+
+                                // Has no effect if Save calls back at once, because the flag is
+                                // still set then; the call below takes over in that case.
+                                ResumePendingChange();
                             });
                         }
                         else
                         {
                             ChangeModuleMessage = string.Empty;
                             action();
+                            switched = true;
                         }
 
                         _saveDlgIsOpen = false;
+
+                        // With a save still running, its callback resumes the kept request.
+                        if (switched)
+                            ResumePendingChange();
                     });
                 }
-            }
+                else if (_saveDlgAwaitsAnswer)
+                {
+                    _pendingChange = new PendingModuleChange(this, requestModuleChangeEvent, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the kept request, if any, and handles it like a new one. Leaves it in place
+        /// while a prompt is open.
+        /// </summary>
+        private static void ResumePendingChange()
+        {
+            PendingModuleChange pending;
+
+            lock (_saveDlgLock)
+            {
+                if (_saveDlgIsOpen || _pendingChange == null)
+                    return;
+
+                pending = _pendingChange;
+                _pendingChange = null;
+            }
+
+            pending.Resume();
         }
 
         public void ActivateCurrentModule(bool isActive, object tag)
